When several active set cells jump by more than 5 dB in the same Ec/No update, only the first in list order is held at its previous value; the rest pass through unsmoothed. Every cell in an update should get the same jump check, so results don't depend on cell order.

FindValidMeasurement decides whether to look at a cell's previous value by reading the field skippedMessageWithTooLargeDiff, and it sets that same field as soon as it substitutes a value. The field is meant to carry information from one round to the next: the comment above the loop describes round one substituting and round two accepting. Because the method is called once per cell, though, the first substitution also switches off the comparison for every cell that follows in the same round.

Take two cells with previous values -10 and -8 dB and reported values -16 and -15 dB. Today the first differs by 6, so -10 is emitted and the field becomes true; the second differs by 7, but its previous value is now ignored and -15 is emitted. If the list order is swapped, the output is -8 and -16 instead. With every cell judged by the state the round began with, both orders give -10 and -8 for those cells.

The loop already captures that starting state in usedLatestValues, so I pass it into FindValidMeasurement and let the method consult the argument instead of the live field. The method still sets the field, which is what the next round needs. Remembering substitutions per cell would also work, but it would change which values the following round accepts; today that round accepts all of them, and I want to keep that one-round release. The comments on the field and the capture need to say that the decision holds for a whole round.

A round that starts with the field set behaves as before: no comparison happens, so nothing is substituted. The limit is also untouched: a difference of exactly 5 dB is still accepted. A test should pin down two cells jumping together in both list orders, one jumping cell next to a steady one, and a second round after a substitution in which all reported values come through unchanged.

@@ -56,9 +56,9 @@
         private Dictionary<WcdmaUarfcnScramblingCode, EcNo> previousValues;
 
         /// <summary>
-        /// Set when FindValidMeasurement returns a previous value instead of the reported one;
-        /// while it is set, previous values are ignored, so the next reported value is accepted
-        /// unchanged.
+        /// Set when FindValidMeasurement returns a previous value instead of the reported one. A
+        /// compose round that starts with it set ignores previous values for all cells, so the
+        /// next reported values are accepted unchanged.
         /// </summary>
         private bool skippedMessageWithTooLargeDiff;
 
@@ -96,7 +96,9 @@
                 {
                     List<EcNo> ecNos = new List<EcNo>();
                     // Captured before the loop because FindValidMeasurement may set the flag
-                    // inside it. Only a flag left by an earlier round is cleared below. Trace:
+                    // inside it. All cells of this round are judged by the captured value, so a
+                    // substitution for one cell does not switch off the check for later cells.
+                    // Only a flag left by an earlier round is cleared below. Trace:
                     // round one substitutes a value and sets the flag; round two skips the
                     // comparison and accepts its value, then clears the flag.
                     bool usedLatestValues = skippedMessageWithTooLargeDiff;
@@ -109,7 +111,7 @@
                             // get the stored value as is.
                             ecNos.Add(
                                 IsMessageThatNeedsValidation(producerInput)
-                                    ? FindValidMeasurement(uarfcnScramblingCode, latestValues[uarfcnScramblingCode])
+                                    ? FindValidMeasurement(uarfcnScramblingCode, latestValues[uarfcnScramblingCode], usedLatestValues)
                                     : latestValues[uarfcnScramblingCode]);
                         }
                         else
@@ -590,11 +592,12 @@
         /// more than 5 dB, in which case it returns the previous value and sets
         /// skippedMessageWithTooLargeDiff.
         /// </summary>
-        private EcNo FindValidMeasurement(WcdmaUarfcnScramblingCode uarfcnScramblingCode, EcNo fromMessage)
-        {
-            // While the skip flag is set, the previous value is not used, so the value after a
-            // substitution is always accepted.
-            EcNo fromPrevious = previousValues.ContainsKey(uarfcnScramblingCode) && !skippedMessageWithTooLargeDiff
+        private EcNo FindValidMeasurement(WcdmaUarfcnScramblingCode uarfcnScramblingCode, EcNo fromMessage, bool ignorePreviousValue)
+        {
+            // The caller asks to ignore the previous value in the round after a substitution, so
+            // the values of that round are always accepted. The field is not read here, because
+            // an earlier cell of the same round may just have set it.
+            EcNo fromPrevious = previousValues.ContainsKey(uarfcnScramblingCode) && !ignorePreviousValue
                                     ? previousValues[uarfcnScramblingCode]
                                     : null;
 
